CountLikes only reports items that already have a like counter. Items on a page that nobody has liked are missing from the result, and if none of the requested items has a counter the caller gets null. A page that shows a count beside every item must therefore fill the gaps itself and guess the item link. Let callers ask for a complete result: each requested ID appears once, with a count of zero and the usual item link when it has no counter, and never null. Callers who do not ask for this must get exactly what they get today.

CountLikes takes a page URL and a set of item IDs, and its summary says it matches counter entities by the list's display form URL and those IDs. So the result describes the counters that exist, not the items that were asked about. An item without a counter simply has no entry, and when nothing matches the method returns null instead of an empty array. That is documented behaviour, but it leaves a caller who wants one number per item to work out which items are absent.

The method itself is the best place to close that gap. Inside the callback it holds both the requested IDs and the resolved list, and the list supplies the display form URL that goes into an item's link. A caller has the IDs but would have to rebuild the link by hand. The link matters because GetOrCreateCounterEntity uses exactly that string to look the counter up, so a slightly different spelling would give an entry whose Url does not agree with the others.

I can't just change what the two-argument call returns. The likes service passes the page URL and the IDs straight through and hands back whatever it gets, so extra entries, or an array where null used to be, would reach its clients unasked. I keep that signature and let it delegate to a three-argument overload with includeUnliked set to false. An optional parameter would also keep the call compiling, but it would alter the method's compiled signature for any assembly that is not rebuilt along with this one, and an overload avoids that.

In the new overload the existing body stays as it is, and only the final step differs. With the flag off it returns lc untouched, null included. With the flag on it passes lc to a small private method that starts from the counted entries, or from nothing if lc is null, and appends a zero entry for each requested ID that is not there yet. Counted entries therefore come first in the order they have now, and the zero entries follow in the order of the IDs. I prefer that to re-sorting everything by request order, because each entry carries its ItemId and can be matched by it.

Take IDs 7 and 9 where only item 7 has a counter, standing at 3. Today the result is a single entry for 7 with count 3, and the two-argument call still gives that. With the flag on there are two entries: 7 with 3, then 9 with 0 and a Url ending in "?ID=9". If neither item has a counter, today's answer is null, while the complete form gives two entries with count 0.

Repeated IDs need a little care. The check for an existing entry runs against the growing result, so asking for 9 twice with no counter yields one zero entry for 9, not two. This is a linear scan per ID, which is fine for the items of one page. An empty ID array with no counters gives an empty array. The IDs are not checked against the list, so a deleted item's ID also comes back with zero; loading every item just to verify it would make a count lookup far more expensive.

The "{0}?ID={1}" format is already written out twice, once for the counter's lookup URL and once for the like entity's link. A third copy would be one more chance for them to drift apart, so I move it into a single helper used by all three. The string it produces is the same as now, which is essential because stored counters are found by it.

Tests should pin the two-argument call first: one entry for the mixed case and null when nothing matches. For the complete form they should cover the mixed case, the case with no counters, and a repeated ID. One more should compare the Url of a zero entry with the Url reported for the same item after its first like.

@@ -6,6 +6,7 @@
  * A new like raises the item's counter and a removed like lowers it, and the counter is keyed by
  * the item's display form URL. Results are returned as strings such as "True", "False" or a count.
  */
+using System.Collections.Generic;
 using DALTEDOR.SharePoint.Interoperation.Service;
 using Microsoft.SharePoint;
 using DALTEDOR.Typical.Repository;
@@ -153,7 +154,7 @@
         private LikesLikesCounterEntity GetOrCreateCounterEntity(SPWeb web, SPList list, int itemID, out bool likesCounterIsAdded)
         {
             var item = list.GetItemById(itemID);
-            string itemUrl = string.Format("{0}?ID={1}", list.DefaultDisplayFormUrl, itemID);
+            string itemUrl = GetItemUrl(list, itemID);
             string itemTitle = ((item["Title"] ?? item["FileLeafRef"]) ?? itemID).ToString();
 
             LikesLikesCounterEntity counterEntity = likesCounterRepository.GetEntityByItemUrl(web, itemUrl);
@@ -182,7 +183,7 @@
             likesEntity.Item = itemID;
 
             likesEntity.ItemURL = new SPFieldUrlValue();
-            likesEntity.ItemURL.Url = string.Format("{0}?ID={1}", list.DefaultDisplayFormUrl, itemID);
+            likesEntity.ItemURL.Url = GetItemUrl(list, itemID);
 
             var item = list.GetItemById(itemID);
             var name = item["Title"] ?? item["FileLeafRef"] ?? itemID;
@@ -292,9 +293,19 @@
         /// <summary>
         /// Matches counter entities by the list's display form URL and the given item IDs. The
         /// result is null, not an empty array, when nothing matches. A missing Count or ItemID is
-        /// reported as 0.
+        /// reported as 0. Items without a counter entity are left out.
         /// </summary>
         public LikesCount[] CountLikes(string pageUrl, int[] ids)
+        {
+            return CountLikes(pageUrl, ids, false);
+        }
+
+        /// <summary>
+        /// With includeUnliked set, every requested ID is reported once: the counted items come
+        /// first, then the items without a counter entity with a count of 0, and the result is
+        /// never null. Without it the result is the same as from the two-argument overload.
+        /// </summary>
+        public LikesCount[] CountLikes(string pageUrl, int[] ids, bool includeUnliked)
         {
             return Process(pageUrl, (web, list) =>
             {
@@ -312,8 +323,34 @@
                         lc[i].ItemId = counterEntity[i].ItemID.HasValue?counterEntity[i].ItemID.Value:0;
                     }
                 }
-                return lc;
+                return includeUnliked ? AddUnlikedItems(list, ids, lc) : lc;
             });
+        }
+
+        /// <summary>
+        /// Appends a zero entry for each ID that has no entry yet, so a repeated ID is added only
+        /// once. The counted array may be null.
+        /// </summary>
+        private LikesCount[] AddUnlikedItems(SPList list, int[] ids, LikesCount[] counted)
+        {
+            var result = new List<LikesCount>(counted ?? new LikesCount[0]);
+
+            foreach (int id in ids)
+            {
+                int itemID = id;
+                if (!result.Exists(likesCount => likesCount.ItemId == itemID))
+                    result.Add(new LikesCount { Url = GetItemUrl(list, itemID), Count = 0, ItemId = itemID });
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Counter entities are looked up by this exact string, so every item URL is built here.
+        /// </summary>
+        private static string GetItemUrl(SPList list, int itemID)
+        {
+            return string.Format("{0}?ID={1}", list.DefaultDisplayFormUrl, itemID);
         }
     }
 }
